The optional smart-save library is trusted to have exactly the expected shape and to never throw. If the library lacks the expected type, exposes the methods as instance methods or with another return type, is not a valid assembly, or throws while assigning or saving, the exception escapes from `AssignService` or `SaveFile` and the save is lost. `SaveFile` may be running off the UI thread, so this can end the program. A broken library is also loaded again on every access.

Service trouble should count as an ordinary failure. Saving should fall back as it already does when the service returns false, and a library found unusable should be left alone for the rest of the session.

Today `LoadService` does its OS, directory, certificate and existence checks. It then runs `Assembly.LoadFrom(...).GetType(...)` and calls `GetMethod` twice with no further checks. `AssignService` and `SaveFile` then call `(bool)assignServiceMethod.Invoke(null, parameters)` and `(bool)saveFileWithServiceMethod.Invoke(null, parameters)` without any protection. The design assumes the library is exactly what the code expects, but every step of that chain can fail in a way the file does not absorb.

The ways it can fail are specific. If the assembly has no type of the expected name, `GetType` returns null and the next line throws a `NullReferenceException` inside the `HasService` getter. If the file is not a valid assembly, `LoadFrom` throws `BadImageFormatException`. If the methods exist but are instance methods, `GetMethod` still finds them, and `Invoke(null, ...)` then throws because there is no target. If they return something other than bool, the cast throws. If the service itself throws, reflection wraps that in a `TargetInvocationException`. Each of these surfaces from the two internal entry points as an exception rather than as the false result that callers already handle.

`SaveFile` matters most. Its signature, `void SaveFile(object context)`, is the shape of a thread-start or work-item callback, so it probably runs on a worker thread, where an unhandled exception ends the process. It also already has a fallback: when the service says no, the path goes to `IOHelper.ForceSetNormal`. An exception skips that fallback entirely. So the same situation ("the service could not save this file") gets the careful path when it is reported as false and a crash when it is reported by throwing.

There is a second, smaller issue. If only one of the two methods is found, one field is set and the other stays null. Every access to `HasService` then calls `LoadService` again and repeats `LoadFrom` and both lookups, only to fail in the same way. The comment in the getter says the recheck is deliberate for an unsupported OS or a missing library, and I want to keep that. It makes sense for the certificate check and for a file that may be installed later. It makes no sense for a library that loaded and turned out to be the wrong thing.

I will therefore rework the loading so it produces one of three outcomes. The service is usable and both fields are set together. Or it is not there yet and will be looked for again, exactly as today. Or it is rejected for the session. Rejection gets a private static flag, `serviceRejected`, which `HasService` checks first and answers false for. The fields stay the only indicator of success, so `HasService` keeps its meaning. The method values go into locals first and are assigned to the fields only when both have passed, so the half-filled state can no longer arise.

The shape check lives in a small helper, `FindServiceMethod`. It calls `GetMethod` with the same one-string signature as today and then accepts the result only if `IsStatic` is true and `ReturnType` is `typeof(bool)`. That is exactly what the two call sites rely on: they pass null as the target and unbox the result as bool. With this check in place, the casts at the call sites are safe by construction rather than by hope.

For loading failures I need to choose which exceptions mean "try again" and which mean "give up". `FileLoadException` and `FileNotFoundException` both derive from `IOException`. They cover a locked file or a dependency that is missing right now, which is closer to "not there yet", so catching `IOException` just returns and the next access tries again. `BadImageFormatException` means the file is not a usable assembly at all, and that is permanent, so it sets the rejected flag. A null type from `GetType`, or either method missing or wrongly shaped, also rejects. The certificate and existence checks above stay untouched and keep returning without rejecting, so their behaviour is unchanged.

For the calls themselves I will add `InvokeService`, which wraps `method.Invoke(null, parameters)` and turns a `TargetInvocationException` into false. I catch only that exception and not everything. It is precisely the signal that the service's own code threw. The other reflection failures, such as a wrong target or wrong argument types, are ruled out earlier by the static and bool checks and by `IsFileAvailable` having already proved the argument is a non-empty string. Catching everything would also hide real bugs in this file.

Both entry points then go through the wrapper. In `AssignService`, a throwing service now gives false, so the existing `Dialogs_SmartFileUnavailable` message is shown and false is returned. That is the same message a plain false produces, which is the honest description of what happened. In `SaveFile`, a throw in either call gives false, and the existing `if (!saveTest)` branch sends the path to `IOHelper.ForceSetNormal`. The order is unchanged: save still runs only after assign succeeds, and both calls still share the same parameter array.

Here is a concrete example. Say the library's `SaveFileWithService` throws an `UnauthorizedAccessException` for "C:\Trees\family.ftree", an existing file. Today, `AssignService` returns true, and then the second `Invoke` throws a `TargetInvocationException` out of `SaveFile`, so `ForceSetNormal` is never reached. With the new code, `InvokeService` returns false, `saveTest` becomes false, and `ForceSetNormal("C:\Trees\family.ftree")` runs, just as it would had the service returned false.

Here is a second example. Say the assembly exposes `AssignService(string)` as an instance method. Today, `HasService` is true, and the first call through either entry point throws from `Invoke(null, ...)`. With the new code, `FindServiceMethod` returns null for it, `serviceRejected` becomes true, and `HasService` is false from then on without touching the assembly again. `AssignService` returns false, just as it does today for a missing library, and `SaveFile` returns early. This matches what both methods already do when `HasService` is false.

On edge cases: the flag and the fields are plain statics with no locking, like the existing fields. If two threads race through `LoadService`, the worst outcome is one redundant load, and both threads reach the same verdict. The OS guard in `LoadService` still runs before anything else, so on Windows 10 or before Vista nothing is loaded and nothing is rejected. The public surface stays as it is: `AssignService(object)` still returns bool and `SaveFile(object)` still returns void, so any caller using `SaveFile` as a callback keeps compiling.

The comments that these changes would make false need to be mended. These are the file header's summary, the field comment (which says "null until LoadService finds them" but should say both are set together and only with the right shape), the getter comment about rechecking, the comment above the lookup (which promises only a null from `GetMethod`), and the two call-site comments, which should say that a thrown exception counts as failure.

A test should pin down the following with stub assemblies. A type missing from the assembly makes `AssignService` return false, and `LoadFrom` is not repeated on a second call. A method with a non-bool return type or an instance method is rejected the same way. A `SaveFileWithService` that throws leads `SaveFile` to call `ForceSetNormal` with the path and not to throw. An `AssignService` that throws makes `AssignService` show the unavailable message and return false. A missing library file is still looked for again on the next access.

@@ -4,7 +4,10 @@
  * LoadService, which loads the library from the application directory only after it passes
  * CertificateValidator. AssignService only tests whether the service accepts a path, while
  * SaveFile runs assign and then save, and falls back to IOHelper.ForceSetNormal on failure. Both
- * entry points first check the OS and that the path names an existing file.
+ * entry points first check the OS and that the path names an existing file. A library that is not
+ * a valid assembly, lacks the expected type, or lacks either method as a static method returning
+ * bool is rejected for the rest of the session, and an exception thrown inside the service counts
+ * as a failed call rather than escaping to the caller.
  */
 using System;
 using System.IO;
@@ -18,21 +21,32 @@
     internal class SmartFileHelper
     {
         /// <summary>
-        /// Cached methods from the loaded library, each taking one string; null until LoadService
-        /// finds them.
+        /// Cached methods from the loaded library, each static, taking one string and returning
+        /// bool; null until LoadService finds both, and then set together.
         /// </summary>
         private static MethodInfo assignServiceMethod;
         private static MethodInfo saveFileWithServiceMethod;
 
         /// <summary>
+        /// Set once the library was loaded but proved unusable, so it is not loaded again.
+        /// </summary>
+        private static bool serviceRejected;
+
+        /// <summary>
         /// Gets whether both service methods are available
         /// </summary>
         private static bool HasService
         {
             get
             {
-                // If either field is still null, another load is attempted, so an unsupported OS
-                // or a missing library is rechecked on every access.
+                // A library already found unusable is not loaded again.
+                if (serviceRejected)
+                {
+                    return false;
+                }
+
+                // While the fields are still null, another load is attempted, so an unsupported
+                // OS, a missing library or a failed certificate check is rechecked on every access.
                 if (assignServiceMethod == null || saveFileWithServiceMethod == null)
                 {
                     LoadService();
@@ -69,11 +83,62 @@
                 return;
             }
 
-            // Loads the library from its path and looks up the named type; GetMethod returns null
-            // when no public overload taking one string exists, which leaves HasService false.
-            Type smartFileSaveServiceClass = Assembly.LoadFrom(smartFileSaveServicePath).GetType("Microsoft.Shell.SmartFileSaveService");
-            assignServiceMethod = smartFileSaveServiceClass.GetMethod("AssignService", new Type[] { typeof(string) });
-            saveFileWithServiceMethod = smartFileSaveServiceClass.GetMethod("SaveFileWithService", new Type[] { typeof(string) });
+            // Loads the library from its path and looks up the named type. A load error such as a
+            // locked file or a missing dependency is retried on the next access, while a file that
+            // is not a valid assembly is rejected.
+            Type smartFileSaveServiceClass;
+
+            try
+            {
+                smartFileSaveServiceClass = Assembly.LoadFrom(smartFileSaveServicePath).GetType("Microsoft.Shell.SmartFileSaveService");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (BadImageFormatException)
+            {
+                serviceRejected = true;
+                return;
+            }
+
+            // A library without the expected type, or without both methods in the expected shape,
+            // is rejected as a whole, so the fields are never left half filled.
+            if (smartFileSaveServiceClass == null)
+            {
+                serviceRejected = true;
+                return;
+            }
+
+            MethodInfo assignMethod = FindServiceMethod(smartFileSaveServiceClass, "AssignService");
+            MethodInfo saveMethod = FindServiceMethod(smartFileSaveServiceClass, "SaveFileWithService");
+
+            if (assignMethod == null || saveMethod == null)
+            {
+                serviceRejected = true;
+                return;
+            }
+
+            assignServiceMethod = assignMethod;
+            saveFileWithServiceMethod = saveMethod;
+        }
+
+        /// <summary>
+        /// Finds a public static method taking one string and returning bool
+        /// </summary>
+        /// <param name="serviceClass">Service class</param>
+        /// <param name="methodName">Method name</param>
+        /// <returns>Returns the method, or null if it is missing or has another shape</returns>
+        private static MethodInfo FindServiceMethod(Type serviceClass, string methodName)
+        {
+            MethodInfo method = serviceClass.GetMethod(methodName, new Type[] { typeof(string) });
+
+            if (method == null || !method.IsStatic || method.ReturnType != typeof(bool))
+            {
+                return null;
+            }
+
+            return method;
         }
 
         internal static bool AssignService(object fileName)
@@ -97,8 +162,8 @@
 
             object[] parameters = new object[] { fileName };
             // Only the assign method is called here, as a test of whether the service can take the
-            // file; a failure is shown to the user.
-            bool saveTest = (bool)assignServiceMethod.Invoke(null, parameters);
+            // file; a failure, including an exception thrown by the service, is shown to the user.
+            bool saveTest = InvokeService(assignServiceMethod, parameters);
 
             if (!saveTest)
             {
@@ -128,17 +193,37 @@
             object[] parameters = new object[] { context };
             // The same one-element array feeds both calls, and saving runs only after assignment
             // succeeds.
-            bool saveTest = (bool)assignServiceMethod.Invoke(null, parameters);
+            bool saveTest = InvokeService(assignServiceMethod, parameters);
 
             if (saveTest)
             {
-                saveTest = (bool)saveFileWithServiceMethod.Invoke(null, parameters);
-            }
-
-            // If either call returns false, the path is sent to IOHelper.ForceSetNormal.
+                saveTest = InvokeService(saveFileWithServiceMethod, parameters);
+            }
+
+            // If either call returns false or throws, the path is sent to IOHelper.ForceSetNormal.
             if (!saveTest)
             {
                 IOHelper.ForceSetNormal((string)context);
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the service methods with the given parameters
+        /// </summary>
+        /// <param name="method">Service method</param>
+        /// <param name="parameters">Parameters</param>
+        /// <returns>Returns the result of the method, or false if the method threw</returns>
+        private static bool InvokeService(MethodInfo method, object[] parameters)
+        {
+            try
+            {
+                // The method is known to be static and to return bool, so the result unboxes safely.
+                return (bool)method.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException)
+            {
+                // An exception thrown inside the service counts as a failed call.
+                return false;
             }
         }
 
